Callers that need only one set of video capabilities, either standard definition or high definition, must still call the capability query with two structures and throw one away. That is awkward, and it invites mix-ups between the SD and HD results at the call site. We want a way to ask the graphics video-caps object for just the SD or just the HD capabilities of an adapter. It must keep the same return codes and keep the same "unchanged on failure" behaviour as the existing query. The existing two-structure call must keep working exactly as it does now.

Today `GetVideoCapability` builds a `Gdi32APIVA.VIDEOCAPSDATA`, sets `ulSize` from `Marshal.SizeOf` so the driver knows the struct size, and passes it to `DemVA.VAGetVideoCapability` along with the adapter's device name. If the driver returns `NOERROR`, it copies `sdCaps` into one ref parameter and `hdCaps` into the other. On any other code both ref values are left as the caller passed them. The only public shape is "give me both", so a caller interested in one resolution class has to allocate a dummy `MMVideoCapsStruct` for the other. It also has to remember which ref position means SD and which means HD, and both have the same type, so a swap compiles silently.

I want to add a second public `GetVideoCapability` that takes a selector for the resolution class and a single ref `MMVideoCapsStruct`. For the selector I'll add a small public nested enum with `SD` and `HD` members, so the choice is explicit at the call site. A bool like `highDefinition` would read poorly where it is called. The new signature is (int, int, int, enum, ref MMVideoCapsStruct), while the existing one is (int, int, int, ref, ref), so the overloads cannot collide. The existing method's signature and the interface it implements stay untouched.

The driver still fills the whole `VIDEOCAPSDATA` in one call, so both methods need the same preparation: construct the struct, set `ulSize`, call `VAGetVideoCapability`. I'll move that into a private helper that returns the driver code and hands the filled struct back through an `out` parameter. The `ulSize` comment moves with it, since that is where the assignment will live. Both public methods then keep their own try/catch with the existing `throw new Exception(exception.Message)` wrapping, their own `NOERROR` check and their own copy-out. Error behaviour is then identical between them. I prefer this to having the new method call the old one with a throwaway struct. That route works too, but it would keep the "allocate a dummy" awkwardness inside the class and wrap exceptions twice.

The selector can hold an undefined value, for example `(VideoCapsResolution)2`. Silently falling back to SD would hide a caller bug. So I'll check `Enum.IsDefined` before the try block and throw `ArgumentOutOfRangeException` there, where it is not rewrapped into a plain `Exception`. That check runs before the driver is touched, so an invalid selector never costs a driver call. `controllerIndex` and `displayIndex` stay unused, as in the existing method, because the driver query is per adapter. I keep them so the two overloads line up.

Two example calls. A caller wanting HD caps on adapter 0 today writes two locals, calls the two-ref method, and reads the second local after a `NOERROR` return. With the new overload it passes `HD` and one local, and on `NOERROR` that local holds `VideoCapsData.hdCaps`. If the driver returns anything other than `NOERROR`, the single ref value stays exactly as passed, matching the old method's rule. The return code itself is passed through unchanged. A call with the selector cast from 2 throws `ArgumentOutOfRangeException` naming the `resolution` parameter, and the driver is never called.

Nothing else in the class needs to change. Callers of the two-ref method see the same behaviour, because the helper performs the same construction, the same `ulSize` assignment and the same `VAGetVideoCapability` call with the same arguments.

A test should pin down a few cases. With a driver stub returning `NOERROR`, the SD selector should yield exactly what the two-ref call puts in its first argument, and HD what it puts in its second. With a stub returning an error, the ref struct should be unchanged and the error code returned as is. An undefined selector should throw `ArgumentOutOfRangeException` without reaching the driver. A regression check on the existing method should confirm that `ulSize` is still set before the driver call.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// Selects which set of video capabilities to return from the driver.
+        /// </summary>
+        public enum VideoCapsResolution
+        {
+            /// <summary>Standard definition capabilities.</summary>
+            SD,
+            /// <summary>High definition capabilities.</summary>
+            HD
+        }
+
+        /// <summary>
         /// Get video quality settings from driver.
         /// </summary>
         /// <param name="demAdapterIndex">target adapter index.</param>
@@ -38,11 +49,7 @@
             try
             {
                 Gdi32APIVA.VIDEOCAPSDATA VideoCapsData;
-                VideoCapsData = new Gdi32APIVA.VIDEOCAPSDATA();
-                // The driver reads ulSize to learn the struct size, so it must be set before the
-                // call.
-                VideoCapsData.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(VideoCapsData);
-                iRetVal = DemVA.VAGetVideoCapability(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref VideoCapsData);
+                iRetVal = QueryVideoCapsData(demAdapterIndex, out VideoCapsData);
                 
                 if (iRetVal == (int)DemEnums.DemDriverReturnValues.NOERROR)
                 {
@@ -59,5 +66,55 @@
 
             return iRetVal;
         }
+
+        /// <summary>
+        /// Get video quality settings of a single resolution class from driver.
+        /// </summary>
+        /// <param name="demAdapterIndex">target adapter index.</param>
+        /// <param name="controllerIndex">target controller index on specified adapter.</param>
+        /// <param name="displayIndex">target display index on specified adapter and controller.</param>
+        /// <param name="resolution">Which capabilities to return (SD or HD).</param>
+        /// <param name="videoCaps">Feature Handler returned data structure for the selected resolution.</param>
+        /// <returns>whether get properly.</returns>
+        public int GetVideoCapability(int demAdapterIndex, int controllerIndex, int displayIndex,
+            VideoCapsResolution resolution, ref MMVideoCapsStruct videoCaps)
+        {
+            if (!Enum.IsDefined(typeof(VideoCapsResolution), resolution))
+            {
+                throw new ArgumentOutOfRangeException("resolution");
+            }
+
+            int iRetVal = (int)DemEnums.DemDriverReturnValues.NOERROR;
+
+            try
+            {
+                Gdi32APIVA.VIDEOCAPSDATA VideoCapsData;
+                iRetVal = QueryVideoCapsData(demAdapterIndex, out VideoCapsData);
+
+                if (iRetVal == (int)DemEnums.DemDriverReturnValues.NOERROR)
+                {
+                    // Copied only on success; otherwise the caller's ref value is left unchanged.
+                    videoCaps = (resolution == VideoCapsResolution.HD) ? VideoCapsData.hdCaps : VideoCapsData.sdCaps;
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(exception.Message);
+            }
+
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Query the driver for the full SD and HD video capability data of an adapter.
+        /// </summary>
+        private int QueryVideoCapsData(int demAdapterIndex, out Gdi32APIVA.VIDEOCAPSDATA VideoCapsData)
+        {
+            VideoCapsData = new Gdi32APIVA.VIDEOCAPSDATA();
+            // The driver reads ulSize to learn the struct size, so it must be set before the
+            // call.
+            VideoCapsData.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(VideoCapsData);
+            return DemVA.VAGetVideoCapability(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref VideoCapsData);
+        }
     }
 }
